The options screen of the seedling sensor module has a single exit command, and nothing stops it from running twice. The exit is asynchronous and fire-and-forget, so a quick double tap, or a second tap while a slow navigation is still running, asks the navigation controller to pop the parent sensor screen a second time. Pressing exit while an exit is already under way should do nothing, so the parent is popped only once per exit. Views also need a bindable indication that an exit is in progress, so they can disable the button or show that the screen is busy.

Today the constructor builds `ComandoSairAplicacao` once as a `SynchronizedCommand` wrapping `FuncaoSairDaAplicacao`. That method is `async void` and awaits `navigationController.PopAsync(modeloApresentacaoSilviculturaSensorDeMuda).WithSync()`. As the doc comment says, nothing awaits it. The command returns as soon as the first await yields, and the view is free to invoke it again before the pop has finished. Nothing in the method or in the property that holds the command records that an exit has already started.

Take two presses in quick succession. With the present code, the first press starts `PopAsync` with the parent sensor presentation model and yields. The second press starts a second `PopAsync` with the same model. The navigation controller receives two pop requests for one screen. Depending on how it handles that, the second request probably either throws, which surfaces on the synchronization context and not at the command, or pops something the user never meant to leave. After the change, the first press marks the exit as running and starts the pop. The second press sees the mark and returns straight away, so exactly one `PopAsync` call reaches the controller.

I want the guard inside the model, not only in the view. The model owns the command, and every view that binds to `ComandoSairAplicacao` should get the same behaviour without extra code. I considered building a command that reports `CanExecute` as false while busy. I only know `SynchronizedCommand` through its constructor taking a plain action, though, and I do not want to rely on a predicate overload or a can-execute-changed trigger that I have not seen used here. A boolean property with change notification works through the `OnPropertyChanged()` call the file already uses in the `ComandoSairAplicacao` setter. Views can bind a button's enabled state or a busy indicator to it, and the command ignores re-entry whether or not the view binds it.

The property is `EstaSaindo`, with a public getter and a private setter. I follow the existing setter style: it returns early when the value does not change and otherwise raises `OnPropertyChanged()`. Setting the same value twice therefore produces no redundant notification. The backing field sits right above the property, the same way `comandoSairAplicacao` sits above `ComandoSairAplicacao`, so the Campos region keeps only the injected dependencies.

In `FuncaoSairDaAplicacao` the check comes first: if `EstaSaindo` is already true, the method returns. Otherwise it sets the flag and awaits the pop inside a try block, and a finally block clears the flag. The finally matters in the failure case. If `PopAsync` throws, the flag is cleared before the exception escapes the `async void` method, so the user can try again instead of being left on a screen whose exit button is permanently dead. The exception itself still propagates exactly as before, on the context that was current when the method started. The doc comment stays true, and I extend it to say that the flag is cleared first. The pop argument stays the parent model, not this options model, and I keep the comment that explains this.

The check and the set happen before the first await, so they run synchronously on whatever thread invoked the command. The name `SynchronizedCommand` and the `WithSync()` call both suggest a single UI context, so two presses cannot interleave between the check and the set. The reset in the finally probably resumes on that same context because of `WithSync()`, which also keeps the property change notification on the UI thread where bindings expect it. I am inferring this from the names, and it still has to be checked against how `WithSync` is implemented.

The program registers this model as a singleton in the dependency container, so one instance serves every visit to the options screen. If a previous pop never completed, for example because navigation was torn down some other way, the flag would stay set and the next visit would show a screen that cannot be left. To rule that out, `OnRunStarting` now sets `EstaSaindo` to false before returning its completed task, so each run begins with the exit available. `OnRunFinishing` stays a no-op. Because of the early-return setter, the reset raises no notification in the normal case where the flag is already false.

Two comments need updating so they do not become false. The header comment currently says the run start hook does no work and describes the exit as a bare pop. It now has to mention that repeated presses are ignored and that the start hook clears the flag. The constructor comment about building the command once is still accurate, and I add a sentence noting that the command ignores presses while an exit is under way, so a reader of the constructor knows the action is not a plain pop.

Nothing a caller relies on changes. The constructor signature, `ComandoSairAplicacao` and `ModeloAplicacaoControladorSilviculturaSensorDeMuda` stay as they are, and the container registration creates the singleton exactly as before. The only visible addition is the new read-only-from-outside property and its notifications.

A test should pin down several things. Invoking the command twice while a controllable `PopAsync` task is still pending produces a single pop with the parent model, and `EstaSaindo` is true in between. Once the pop completes, `EstaSaindo` is false again and a further press pops once more. When the pop task faults, the flag ends up false. After the model is run again, the flag starts false even if it was left set.

@@ -2,8 +2,9 @@
  * Presentation model for an options screen that lets views bind to the sensor controller's
  * application model and offers one command that leaves the screen. The constructor stores the
  * navigation controller and the parent sensor presentation model, then builds the exit command.
- * Running that command pops the parent model through the navigation controller. The run start and
- * finish hooks do no work.
+ * Running that command pops the parent model through the navigation controller; presses that arrive
+ * while a pop is still under way are ignored, and a busy flag tells views when an exit is running.
+ * The run start hook clears that flag and the finish hook does no work.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +38,8 @@
 
             // The command is built once, here in the constructor. The setter raises
             // property-changed only when a different instance is assigned, so bindings refresh
-            // only on a real replacement.
+            // only on a real replacement. The command ignores presses while an exit is already
+            // under way.
             ComandoSairAplicacao = new SynchronizedCommand(FuncaoSairDaAplicacao);
 
 
@@ -62,6 +64,23 @@
         }
 
 
+        private bool estaSaindo;
+        /// <summary>
+        /// True while an exit requested through <see cref="ComandoSairAplicacao"/> is in progress.
+        /// Views can bind to it to disable the exit button or show that the screen is busy.
+        /// </summary>
+        public bool EstaSaindo
+        {
+            get => estaSaindo;
+            private set
+            {
+                if (estaSaindo == value)
+                    return;
+                estaSaindo = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ModeloAplicacaoControladorSilviculturaSensorDeMuda ModeloAplicacaoControladorSilviculturaSensorDeMuda { get; }
 
 
@@ -71,6 +90,9 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // This model is a singleton, so a pop that never completed could leave the flag set;
+            // each new run starts with the exit available again.
+            EstaSaindo = false;
             return Task.CompletedTask;
         }
 
@@ -82,13 +104,26 @@
         /// <summary>
         /// Because this is async void, nothing awaits it. An exception from PopAsync is raised on
         /// the synchronization context that was current when the method started, not back to the
-        /// command.
+        /// command. <see cref="EstaSaindo"/> is cleared before such an exception escapes.
         /// </summary>
         private async void FuncaoSairDaAplicacao()
         {
-            // The model passed to PopAsync is the parent sensor presentation model given to the
-            // constructor, not this options model.
-            await navigationController.PopAsync(modeloApresentacaoSilviculturaSensorDeMuda).WithSync();
+            // A press that arrives while the pop is still running is ignored, so the parent model
+            // is popped only once per exit.
+            if (EstaSaindo)
+                return;
+
+            EstaSaindo = true;
+            try
+            {
+                // The model passed to PopAsync is the parent sensor presentation model given to the
+                // constructor, not this options model.
+                await navigationController.PopAsync(modeloApresentacaoSilviculturaSensorDeMuda).WithSync();
+            }
+            finally
+            {
+                EstaSaindo = false;
+            }
         }
         #endregion
     }
